A frame read that is interrupted part way, by a cancelled token or a stream read timeout, throws away the bytes it has already taken. The next read on that stream then treats the middle of the old frame as a new length, so it either fails with an invalid length or returns a wrong payload. We want a way to keep reading the same stream after an interruption, finishing the frame where it stopped, in both blocking and async code, and to ask whether a frame is half read. Existing one-shot reads must behave as today, and the wire format must not change.

The receiving half of FrameIO keeps everything about a frame in local variables. ReadFrame allocates a two-byte header, fills it through ReadExactly, works out the length, allocates the payload and fills that too. ReadFrameAsync does the same through ReadExactlyAsync. The count of bytes received so far is the local total inside those helpers. As long as each call runs to its end, nothing is wrong with that.

The trouble starts when a call does not run to its end. ReadExactlyAsync hands the cancellation token to every ReadAsync, so a cancelled token can surface between two reads, after some bytes have already left the stream. The blocking version has the same hole if the stream has a read timeout and Read throws. The exception unwinds, the locals disappear, and the bytes they held cannot be fetched from the stream again.

A concrete case shows the damage. Take the frame 0x03 0x00 0x04 0x11 0x22, which is length 3 and then three payload bytes. Suppose the header arrives and the read is cancelled while waiting for the payload. Today the next ReadFrameAsync starts with a fresh header and fills it with 0x04 and 0x11, which gives 4 + 17 × 256 = 4356, and it throws "Invalid frame length 4356" although the peer did nothing wrong.

That is the lucky outcome, because it is loud. With the frame 0x03 0x00 0x01 0x00 0x07 and the same interruption, the next call reads 0x01 0x00 as a length of 1, takes 0x07 as the payload and returns it as a complete frame. No exception is raised, and every later frame on that stream is at the mercy of where the boundary happens to fall. What is needed is that both cases return the three original payload bytes on the second call.

The progress therefore has to live somewhere that outlasts one call. A static method taking only a Stream has no place for it. I could keep a table from stream to progress behind the static methods, but that hides state in a place nobody expects and raises questions of lifetime. Passing a progress object by hand into ReadFrame is possible too, but it lets a caller pair the wrong progress with a stream. An object that owns both the stream and the progress is the plain answer, so I introduce FrameReader.

Its state is small: the header array, the payload array, which is null until a length has been accepted, and one counter called _filled. The counter refers to the header while there is no payload and to the payload afterwards. It grows only in Accept, after a read has actually returned. A read that throws leaves all three fields as they were, and the next call asks the stream for exactly the bytes still missing.

I split the work around the stream call. CurrentPart decides which array is being filled and turns a complete header into a payload buffer. Accept takes the number of bytes read and says whether the call is finished. The blocking and async methods are then the same short loop with one differing line. The present code spells the header parsing and the fill loop out twice, and with resumable state I do not want two copies that could drift apart.

End of stream needs care, since callers use null to mean a clean close; the mod's link, for one, loops on ReadFrame until it gets null. The current rule is null when nothing of the header has arrived, and EndOfStreamException after one header byte or anywhere in the payload, including before its first byte. MidFrame is true in exactly those error cases: one header byte counted, a complete header, or a payload allocated with nothing in it yet. Accept throws when it is true and otherwise finishes with a null frame.

A bad length deserves a thought as well. Header bytes 0x01 0x08 mean 2049, one over the limit, and today that throws ProtocolException before the payload buffer is allocated. I keep the order and the message text. Because the check sits in CurrentPart and the header stays complete, calling the same reader again throws the same exception. That seems right: after a refused length there is no trustworthy boundary left, and trying to read on would only invent one.

The existing static methods remain, with the same signatures, and each creates a fresh FrameReader for its one frame. This only works because the reader never asks for more than the current part still lacks. I considered a larger internal buffer that takes several frames per read, which would save calls, but a throwaway reader would then swallow the start of the next frame. Exact reads keep one-shot calls safe to repeat on the same stream. Those calls still lose a half-read frame when interrupted, so the summary on ReadFrame now says so and points to the reader.

I make MidFrame public because a caller that resumes usually has a decision to take first. After a timeout with MidFrame false, the peer is merely quiet. With it true, the peer has stopped inside a frame, and the caller may want to be less patient. Without the property, each caller would have to guess.

The 2048 limit is written out in Encode, in Pack and in both read methods. With the receiving check now in a separate class, I give it one name, MaxPayload, and use it in all three places that remain. The value stays 2048 and the constant is internal, so nothing changes for other assemblies. It just prevents the sending and receiving limits from being altered separately.

There are limits to what this promises. The reader keeps bytes from reads that completed; it cannot help if the stream itself discards data or becomes unusable when a read is cancelled, and that depends on the stream. Nor does it lock, so a caller that abandons a pending read and starts another is breaking the rule, which the class summary states. The bridge and the server link in the client pass a session token and probably drop the connection on cancellation, so I leave them on the one-shot call.

Tests should use a stream that delivers a few bytes at a time and throws on demand. I would interrupt both example frames after one header byte, after the whole header and after one payload byte, and check that the second call returns the full payload and that a following frame is still read correctly. MidFrame should be true at each of those points and false between frames. The closing cases belong there too: null before any byte, EndOfStreamException after a complete header, and 2049 refused twice in a row by one reader.

@@ -3,7 +3,9 @@
  * length-prefixed frames. On the sending side, Encode writes a type byte followed by the message's
  * own fields, and Pack or WriteFrame then puts a two-byte length in front. On the receiving side,
  * ReadFrame strips that length and returns the payload, and Decode routes it by its first byte to
- * the matching Read. Both halves enforce the same 2048-byte ceiling, so every payload Encode
+ * the matching Read. FrameReader does the same for a stream whose reads may be interrupted, and
+ * keeps a half-read frame until the next call. Both halves enforce the same 2048-byte ceiling, so
+ * every payload Encode
  * accepts also fits in one frame. The type byte means an encoded payload is never empty, which
  * satisfies Pack's minimum of one byte.
  */
@@ -31,7 +33,7 @@
             // The length counted here includes the type byte. It matches the limit that Pack and
             // ReadFrame enforce, so an oversized message fails at this point, before it reaches
             // the framing.
-            if (writer.Length > 2048) throw new ProtocolException("Message too large");
+            if (writer.Length > FrameIO.MaxPayload) throw new ProtocolException("Message too large");
             return writer.ToArray();
         }
 
@@ -132,41 +134,26 @@
     /// </summary>
     public static class FrameIO
     {
-        /// <summary>Reads one frame. Returns null at a clean end of stream.</summary>
+        // Shared by Encode, Pack and FrameReader, so the sending and receiving limits stay equal.
+        internal const int MaxPayload = 2048;
+
+        /// <summary>
+        /// Reads one frame and no byte beyond it. Returns null at a clean end of stream. If the
+        /// read is interrupted, the bytes it had taken are lost. Keep one FrameReader per stream
+        /// to carry on after an interruption.
+        /// </summary>
         public static byte[] ReadFrame(Stream stream)
         {
-            var header = new byte[2];
-            // Returning null here means the stream ended before any header byte arrived, which is
-            // a clean close between frames. If the stream ends after one header byte, ReadExactly
-            // throws instead.
-            if (!ReadExactly(stream, header, 2)) return null;
-            // The low byte comes first. For example, header bytes 0x10 and 0x02 give 16 + 2 × 256
-            // = 528.
-            int length = header[0] | (header[1] << 8);
-            // Two bytes can encode up to 65535, so the length is checked before the buffer is
-            // allocated. A bad header therefore cannot cause a large allocation, and a zero-length
-            // frame is refused.
-            if (length < 1 || length > 2048) throw new ProtocolException("Invalid frame length " + length);
-            var payload = new byte[length];
-            // Once a header has been read, the stream ending before the payload is always an
-            // error, even if no payload byte had arrived yet.
-            if (!ReadExactly(stream, payload, length)) throw new EndOfStreamException();
-            return payload;
+            return new FrameReader(stream).ReadFrame();
         }
 
         /// <summary>
         /// Follows the same steps as ReadFrame, passing the token to every read.
         /// ConfigureAwait(false) means the continuations do not return to the caller's context.
         /// </summary>
-        public static async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
-        {
-            var header = new byte[2];
-            if (!await ReadExactlyAsync(stream, header, 2, cancellationToken).ConfigureAwait(false)) return null;
-            int length = header[0] | (header[1] << 8);
-            if (length < 1 || length > 2048) throw new ProtocolException("Invalid frame length " + length);
-            var payload = new byte[length];
-            if (!await ReadExactlyAsync(stream, payload, length, cancellationToken).ConfigureAwait(false)) throw new EndOfStreamException();
-            return payload;
+        public static Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            return new FrameReader(stream).ReadFrameAsync(cancellationToken);
         }
 
         /// <summary>
@@ -175,7 +162,7 @@
         /// </summary>
         public static byte[] Pack(byte[] payload)
         {
-            if (payload.Length < 1 || payload.Length > 2048) throw new ProtocolException("Invalid payload length");
+            if (payload.Length < 1 || payload.Length > MaxPayload) throw new ProtocolException("Invalid payload length");
             var frame = new byte[payload.Length + 2];
             frame[0] = (byte)payload.Length;
             frame[1] = (byte)(payload.Length >> 8);
@@ -202,46 +189,89 @@
             await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
-
-        /// <summary>
-        /// Stream.Read may return fewer bytes than requested, so this loops until count bytes are
-        /// in place. A return of false means the stream ended before the first byte. An end after
-        /// some bytes have arrived throws, which is how callers tell a closed stream from a cut
-        /// one.
-        /// </summary>
-        private static bool ReadExactly(Stream stream, byte[] buffer, int count)
-        {
-            int total = 0;
-            while (total < count)
-            {
-                int read = stream.Read(buffer, total, count - total);
-                if (read <= 0)
-                {
-                    if (total == 0) return false;
-                    throw new EndOfStreamException();
-                }
-                total += read;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The asynchronous twin of ReadExactly, with the same rule: false at end before any byte,
-        /// and an exception after a partial read.
-        /// </summary>
-        private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
-        {
-            int total = 0;
-            while (total < count)
-            {
-                int read = await stream.ReadAsync(buffer, total, count - total, cancellationToken).ConfigureAwait(false);
-                if (read <= 0)
-                {
-                    if (total == 0) return false;
-                    throw new EndOfStreamException();
-                }
-                total += read;
-            }
+    }
+
+    /// <summary>
+    /// Reads the frames of one stream and keeps the progress of the current frame. If a read
+    /// throws because it was cancelled or timed out, the bytes already taken stay here and the
+    /// next call carries on from them. Calls must not overlap.
+    /// </summary>
+    public sealed class FrameReader
+    {
+        private readonly Stream _stream;
+        private readonly byte[] _header = new byte[2];
+        // Null until the header is complete and its length has been accepted.
+        private byte[] _payload;
+        // Counts the bytes in _header while _payload is null, and those in _payload after that.
+        private int _filled;
+
+        public FrameReader(Stream stream)
+        {
+            _stream = stream;
+        }
+
+        /// <summary>
+        /// True while only part of a frame has been taken from the stream. After an interrupted
+        /// read, this tells a peer that stopped inside a frame from one that is merely idle.
+        /// </summary>
+        public bool MidFrame => _payload != null || _filled > 0;
+
+        /// <summary>Reads or finishes one frame. Returns null at a clean end of stream.</summary>
+        public byte[] ReadFrame()
+        {
+            while (true)
+            {
+                byte[] part = CurrentPart();
+                int read = _stream.Read(part, _filled, part.Length - _filled);
+                if (Accept(read, out byte[] frame)) return frame;
+            }
+        }
+
+        /// <summary>The asynchronous twin of ReadFrame, working on the same progress.</summary>
+        public async Task<byte[]> ReadFrameAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                byte[] part = CurrentPart();
+                int read = await _stream.ReadAsync(part, _filled, part.Length - _filled, cancellationToken).ConfigureAwait(false);
+                if (Accept(read, out byte[] frame)) return frame;
+            }
+        }
+
+        /// <summary>Returns the array to fill next, which always has room for a byte.</summary>
+        private byte[] CurrentPart()
+        {
+            if (_payload == null && _filled == _header.Length)
+            {
+                // The low byte comes first. For example, header bytes 0x10 and 0x02 give
+                // 16 + 2 × 256 = 528.
+                int length = _header[0] | (_header[1] << 8);
+                // Checked before the buffer is allocated, so a bad header cannot cause a large
+                // allocation. The header is kept, so every later call fails in the same way.
+                if (length < 1 || length > FrameIO.MaxPayload) throw new ProtocolException("Invalid frame length " + length);
+                _payload = new byte[length];
+                _filled = 0;
+            }
+            return _payload ?? _header;
+        }
+
+        /// <summary>
+        /// Counts the bytes of one read. Returns true when the call is over, with either a whole
+        /// frame or null for a stream that closed between frames. An end inside a frame throws.
+        /// </summary>
+        private bool Accept(int read, out byte[] frame)
+        {
+            frame = null;
+            if (read <= 0)
+            {
+                if (MidFrame) throw new EndOfStreamException();
+                return true;
+            }
+            _filled += read;
+            if (_payload == null || _filled < _payload.Length) return false;
+            frame = _payload;
+            _payload = null;
+            _filled = 0;
             return true;
         }
     }
